The BMP writer can only produce files with 32 bits per pixel. For an opaque picture, such as an exported panorama or a QR code, the fourth byte of every pixel carries nothing useful, so a quarter of the pixel data is wasted. Programs that expect the more common 24-bit BMP may also refuse the file or read it wrongly. Callers should be able to ask for a 24-bit BMP from the same BGRA pixels. Colours are written as they stand, without blending. Existing calls must keep producing exactly the 32-bit file they produce today.

WriteBmpToStream takes BGRA pixels, top row first, and writes them bottom-up. The layout is fixed: rowSize is width * 4, the bit count in the header is the constant 32, and the loop passes each source row to the writer unchanged. A caller therefore has no way to get anything but four bytes per pixel, whatever the picture contains.

That is wasteful for what the program saves. The callers pass the bytes of a BGRA bitmap or of the QR code, and the QR code at least is plain black on white. BMP data is written uncompressed here, so the alpha byte costs its full size. In a header of this kind the fourth byte of a 32-bit pixel is also formally reserved, and readers differ in whether they treat it as alpha. A 24-bit file removes that doubt.

I add an optional withAlpha parameter to the existing method, with true as its default. A separate 24-bit method would have to repeat the whole header for the sake of one differing field and a different row length. Switching every file to 24 bits would be simpler still, but it would change what present callers get and would drop alpha that someone may want to keep. With the default, a four-argument call still compiles and takes the 32-bit path. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one.

The main trap is the row length. A BMP row must occupy a multiple of four bytes. At four bytes per pixel this is always so, which is why the present code needs no padding. At three bytes per pixel it usually is not, so rowSize becomes (width * 3 + 3) / 4 * 4 in that case. The image size field is written as rowSize * height and therefore follows by itself, while the bit count has to be chosen explicitly as 32 or 24.

The second trap is that rowSize currently serves as both the output row length and the step through the source array. That holds only while the two formats are the same. The source stays at four bytes per pixel, so the 24-bit branch computes its source offset as row * width * 4, and only the 32-bit branch goes on using row * rowSize. A small private helper copies blue, green and red for each pixel and skips the fourth byte. One row buffer is reused for all rows. The helper never touches the bytes after the last pixel, so the padding stays zero as allocated.

Take a picture 5 pixels wide and 2 high. Today each row is 20 bytes, the pixel data is 40 bytes, and with the 54-byte header the file has 94 bytes. With withAlpha set to false, a row is (15 + 3) / 4 * 4 = 16 bytes, of which the last is padding, so the pixel data is 32 bytes and the file has 86. A picture of 4000 by 2000 pixels goes from 32,000,000 bytes of pixel data to 24,000,000. At a width of 1 both forms need 4 bytes per row, so very narrow pictures gain nothing, which is harmless.

Dropping alpha is not the same as blending. A half-transparent pixel keeps its stored blue, green and red values, and if these are premultiplied it looks as though it lay on black. I leave it that way and say so in the documentation, because the method has no background colour to blend with, and the option is meant for opaque pictures.

A test should pin down that a four-argument call gives the same bytes as before. For the 24-bit form it should use widths 4 and 5, so that both an unpadded and a padded row occur, and give each pixel distinct values to catch a wrong source offset or channel order. It should also check that the bottom row comes first, that the padding is zero, and that the size fields in the header match the actual stream length.

@@ -16,10 +16,15 @@
         };
 
     /// <summary>Writes 32-bit BGRA pixels (top row first) as a bottom-up BMP file.</summary>
-    public static void WriteBmpToStream(Stream stream, byte[] pixels, int width, int height)
+    /// <remarks>
+    /// The file has 32 bits a pixel, or 24 if <paramref name="withAlpha"/> is false. The 24-bit form is meant for opaque
+    /// pictures: it leaves out the alpha byte and writes the colours as they are, without blending.
+    /// </remarks>
+    public static void WriteBmpToStream(Stream stream, byte[] pixels, int width, int height, bool withAlpha = true)
     {
         const int headerSize = 54;
-        var rowSize = width * 4;
+        // A BMP row takes a multiple of 4 bytes; only 24-bit rows can need padding for that.
+        var rowSize = withAlpha ? width * 4 : (width * 3 + 3) / 4 * 4;
         using var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true);
         writer.Write((byte)'B');
         writer.Write((byte)'M');
@@ -30,16 +35,25 @@
         writer.Write(width);
         writer.Write(height);
         writer.Write((short)1);
-        writer.Write((short)32);
+        writer.Write((short)(withAlpha ? 32 : 24));
         writer.Write(0);
         writer.Write(rowSize * height);
         writer.Write(2835);
         writer.Write(2835);
         writer.Write(0);
         writer.Write(0);
+        var bgrRow = withAlpha ? null : new byte[rowSize];
         for (var row = height - 1; row >= 0; row--)
         {
-            writer.Write(pixels, row * rowSize, rowSize);
+            if (bgrRow == null)
+            {
+                writer.Write(pixels, row * rowSize, rowSize);
+            }
+            else
+            {
+                CopyRowWithoutAlpha(pixels, row * width * 4, bgrRow, width);
+                writer.Write(bgrRow);
+            }
         }
     }
 
@@ -65,4 +79,17 @@
         }
         return bitmap;
     }
+
+    /// <summary>Copies one row of BGRA pixels as BGR; bytes of the target after the last pixel are left alone.</summary>
+    private static void CopyRowWithoutAlpha(byte[] source, int sourceOffset, byte[] target, int width)
+    {
+        for (var x = 0; x < width; x++)
+        {
+            var sourceIndex = sourceOffset + x * 4;
+            var targetIndex = x * 3;
+            target[targetIndex] = source[sourceIndex];
+            target[targetIndex + 1] = source[sourceIndex + 1];
+            target[targetIndex + 2] = source[sourceIndex + 2];
+        }
+    }
 }
